A loot case task can only tell the rest of the game what happened after cases have been opened. A shop or opening screen that wants to say "this case counts toward your quest", "two more to go" or "this bundle finishes the task twice" has to repeat the matching and counting rules itself and can drift from them. Let code holding the task ask, before anything is opened, whether a case type counts, how many more matching cases the next completion needs, and how many completions a given batch would bring. Asking must not alter progress, and counting must stay as it is.

Today the rule for which cases count sits inside LootCaseOpened. It compares m_EnumParam1 with GachaType.MAX, then either takes the length of the whole list or filters it down to entries equal to the configured type. The result goes into a local, the running count moves, and the number of completions falls out of an integer division by m_intParam1. All of that happens only in response to an event, so nothing outside can get the same answers without opening cases.

The wildcard test also exists a second time, in the description, where isAny is worked out from eType. A screen that wanted a hint before opening would have to write a third version, and it would need the running count as well. The need is really for three questions: does this type count, how far away is the next completion, and what would this batch do. The task is the right owner for them because it already holds the rule, the target and the count.

I settle on one read-only property, CasesToNextCompletion, and two methods, CountsCase and PreviewCompletions. Behind them sit small private members for the wildcard test, the count of matching entries and the division. The important part is that LootCaseOpened uses those same members. If the queries were written beside the handler and left separate, a later change to the matching rule could make the preview promise something the event does not deliver.

One alternative is to expose the raw count and let each screen do the sums. That gives away the least code, but it pushes the wildcard rule and the remainder arithmetic out to every caller, which is exactly the duplication I want to avoid. Another is to run the event handler in some dry mode. I reject that because the handler changes state as it goes, and a flag threaded through it is easier to get wrong than a pure calculation.

Take a wildcard task with target 4 and count 2, and a list of seven cases. The present lines raise the count to 9, get two completions from the division and keep a remainder of 1. With the new lines PreviewCompletions answers 2 beforehand while the count stays at 2, and CasesToNextCompletion answers 2. When the event arrives the handler also gets 2 and keeps 1, after which CasesToNextCompletion answers 3.

Now take a task set to one specific type, again with target 4 and count 2, and a list of three cases of which one matches. The present filter yields 1, the count becomes 3 and the division gives 0. The new filter calls CountsCase on each entry, yields the same 1, and both the preview and the handler give 0 completions. For the wildcard, CountsCase is true for every entry, so filtering keeps duplicates and the total equals the list length as before.

The order inside the handler needs care. The shared division adds the matching cases to the current count itself, so it has to run before the count is raised; calling it afterwards would add the same cases twice. With the call placed first, the increment and the modulo that follow give the same remainder as now, and the worked example in the comment there remains correct.

Two edges deserve a deliberate answer. The handler does nothing when no entry matches, so PreviewCompletions returns 0 in that case rather than dividing whatever count is already held. The count could also be at or above the target, probably only if saved progress is restored after a task's target has been lowered. Then a plain subtraction would give zero or a negative number, yet a completion still waits for one more matching case. Holding the property at a minimum of 1 says precisely that.

The new members are additions, and the quest code creates this task with the parameterless constructor, so that line goes on working untouched. Screens probably hold tasks through the base type and will have to cast before asking, which seems acceptable for questions that only make sense for loot cases. A target of zero divides by zero in the handler today, and the preview would do the same for a matching batch; I leave that alone, since a definition without a target is a data problem.

Tests should pin the agreement between asking and opening: for a wildcard and for a specific type, preview a batch, deliver the same batch, and check that the completions match. They should also check that previewing twice gives the same answer and leaves the progress text alone, that an unmatched batch previews 0 even with a count above the target, and that CasesToNextCompletion is 1 in that state. Batches with repeated types belong there too, because every entry has to count.

@@ -4,6 +4,8 @@
  * LootCaseOpened receives the list of types opened in one event and adds the matching entries to
  * the running count. Whole multiples of m_intParam1 become a single TaskCompleted call, and the
  * remainder is kept. Pack and LoadData save and restore the count and the completion count.
+ * CountsCase, CasesToNextCompletion and PreviewCompletions answer questions about cases that are
+ * not opened yet. They use the same rules as LootCaseOpened and change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             GachaType eType = (GachaType)m_TaskDefn.m_EnumParam1;
 
             // Only MAX means any type. Every other value names one specific case type.
-            bool isAny = (eType == GachaType.MAX)?true:false;
+            bool isAny = IsAnyType;
           
             if (isAny)
             {
@@ -60,6 +62,55 @@
     }
 
     //===========================================================================
+    /// <summary>
+    /// Matching cases still to open before the next completion. Never below 1, because a completion
+    /// is only given when a matching case is opened.
+    /// </summary>
+    public int CasesToNextCompletion
+    {
+        get { return Mathf.Max(1, m_TaskDefn.m_intParam1 - m_iOpenCount); }
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// True when opening a case of this type counts toward the task.
+    /// </summary>
+    public bool CountsCase(GachaType _Type)
+    {
+        return IsAnyType || (int)_Type == m_TaskDefn.m_EnumParam1;
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// Completions that opening these cases in one event would give. Progress is left as it is.
+    /// </summary>
+    public int PreviewCompletions(List<GachaType> _Types)
+    {
+        int matching = CountMatching(_Types);
+        return matching > 0 ? CompletionsAfter(matching) : 0;
+    }
+
+    //===========================================================================
+    private bool IsAnyType
+    {
+        get { return m_TaskDefn.m_EnumParam1 == (int)GachaType.MAX; }
+    }
+
+    //===========================================================================
+    private int CountMatching(List<GachaType> _Types)
+    {
+        // Every matching entry counts, duplicates included.
+        return _Types.FindAll(CountsCase).Count;
+    }
+
+    //===========================================================================
+    private int CompletionsAfter(int _Matching)
+    {
+        // Adds to the current count itself, so call it before m_iOpenCount is raised.
+        return (m_iOpenCount + _Matching) / m_TaskDefn.m_intParam1;
+    }
+
+    //===========================================================================
     public override void RegisterTaskCallbacks()
     {
         base.RegisterTaskCallbacks();
@@ -90,27 +141,17 @@
     //===========================================================================
     void LootCaseOpened(List<GachaType> _OpenedTypes)
     {
-        int tempOpenCnt = 0; //Number of Task Open
-
-        if (m_TaskDefn.m_EnumParam1 == (int)GachaType.MAX)
-        {
-            // With the wildcard every entry counts, duplicates included, so a list of three cases
-            // adds three.
-            tempOpenCnt = _OpenedTypes.Count;
-        }
-        else if (m_TaskDefn.m_EnumParam1 != (int)GachaType.MAX)
-        {
-            // Otherwise only entries equal to the configured type are counted.
-            tempOpenCnt = _OpenedTypes.FindAll(x => ((int)x) == m_TaskDefn.m_EnumParam1).Count;
-        }
+        int tempOpenCnt = CountMatching(_OpenedTypes); //Number of Task Open
 
         // An event with no matching entries changes nothing and reports nothing.
         if (tempOpenCnt > 0)
         {
+            // Same sum as PreviewCompletions, taken before the count moves.
+            int taskCompletionCnt = CompletionsAfter(tempOpenCnt);
+
             m_iOpenCount = m_iOpenCount + tempOpenCnt; //Increment Count
 
             //Subtract Extra
-            int taskCompletionCnt = m_iOpenCount / m_TaskDefn.m_intParam1;
             // For example, with target 4, count 2 plus 7 matching cases gives 9. That is two
             // completions and a remainder of 1.
             m_iOpenCount = m_iOpenCount % m_TaskDefn.m_intParam1;
